The choice of what gets updated in the PCDL (spectra record, summary information, hits) can only be read and written as one combined flag value. A caller that wants to change a single part has to mask the flags itself, and a plain assignment silently drops the other parts. Let callers of the parameter set read and switch each of the three parts on its own, leaving the rest of the selection untouched. Also make the default selection publicly available, so a caller can restore it. Defaults, validation outcomes and the stored parameter must stay as they are.

The update options are one enum parameter holding a flag set. The constructor builds the starting selection in a local variable, SpectraRecord, SummaryInformation and Hits together, and stores it as both Value and DefaultValue. Validate then asks three HasFlag questions and rejects the set when none of the three is present. So the class already treats these as three separate yes or no questions, but it gives a caller no such view of them.

The cost falls on whoever changes one part. To stop sending hits, a caller has to read the combined value, clear the Hits bit and write the result back. The tempting shortcuts go wrong quietly: assigning only SpectraRecord to mean "also the spectra" drops SummaryInformation and Hits, and toggling with an exclusive or turns a part off when it was already on. Neither slip is caught by Validate, because one remaining part is enough to pass.

I want three boolean properties, one per part, that sit on top of the existing combined value. Each getter asks HasFlag for its own option, and each setter goes through one small private helper that either ors the option in or masks it out. The masking rule then lives in one place, and the three properties cannot drift apart in how they treat the other bits.

The obvious alternative is three new boolean parameters with their own keys, as the set does for other switches. I decide against that. It would hold the same fact twice, raise the question of which copy wins, and alter what the set contains, which saved methods and comparisons probably depend on. The tests for parameter types already name PSetSendToPCDL among the sets that need input, which is one more reason to leave its registered parameters alone. With views over the existing parameter nothing new is stored, and the combined property keeps working next to them.

The default selection deserves a name as well. Today it exists only as a local in the constructor and as the parameter's DefaultValue, so someone who has switched parts off and wants the starting choice back must fetch the parameter by its key or spell out all three flags again. I make it a public constant beside the key and have the constructor use it for Value and DefaultValue. The expression combines the same three members, so a fresh set starts exactly as it does now. The existing comment about the default selecting all three parts remains true.

Take a fresh set and the wish to leave hits out. Under the present code, writing SpectraRecord alone to the combined property leaves just SpectraRecord, so the summary information is lost too. With the new properties, setting UpdateHits to false computes the current value with Hits masked out and leaves SpectraRecord and SummaryInformation. UpdateHits then reads false and the other two read true. Setting it to false a second time changes nothing, and setting it to true brings back the full default.

Switching off all three is allowed at the property level. A setter that refused the last one would make the result depend on the order of calls: someone moving from hits only to spectra only could fail by clearing hits first. The set simply ends up with none of the three, and Validate reports SendToPCDLErr_SelectAtLeastOnePCDLUpdateOption, as it does today for the same combined value. I do not want a second rule competing with that one.

Validate can ask its question through the new properties instead of repeating the long HasFlag chain. Each getter performs the same HasFlag test on the parameter stored under the same key, so the outcome is identical, including for a value that carries only some other flag. I keep HasFlag per option rather than one mask test against the default, because a mask test would give a different answer if any member ever covered more than one bit. The message and the IsValid assignment still need the parameter object, so that local stays.

There is a limit worth knowing. The new members belong to the class, and code that holds only an IPSetSendToPCDL, such as the result of Clone, would need a cast or an extension of that interface to reach them. I leave the interface alone, since adding members would oblige any other implementer to follow. Such code can keep using the combined value in the meantime.

Tests should pin down that a new set reads true for all three properties and that its combined value equals the constant. They should switch each part off and on and check that the other two keep their state, and that a change through the combined value shows up in the properties. A last case should switch all three off against an otherwise valid library and expect Validate to return false with the existing message, then switch one back on and check that the selection is no longer empty.

@@ -84,6 +84,15 @@
         /// </summary>
         public const string KeySendToPCDLUpdateOptions 
             = "SendToPCDLUpdateOptions";
+
+        /// <summary>
+        /// Default selection of what is updated in the PCDL: the spectra record,
+        /// the summary information and the hits.
+        /// </summary>
+        public const SendToPCDLUpdateOptions DefaultSendToPCDLUpdateOptions
+            = SendToPCDLUpdateOptions.SpectraRecord
+            | SendToPCDLUpdateOptions.SummaryInformation
+            | SendToPCDLUpdateOptions.Hits;
 
         /// <summary>
         /// The Conflict resolution for Retention time key.
@@ -186,9 +195,8 @@
             pcdlUpdateOptions.DisplayName = string.Empty;
             // The update options form a flag set. The default selects all three parts that
             // Validate accepts, so a fresh set passes the "at least one option" rule.
-            var defaultResoultionOptions = SendToPCDLUpdateOptions.SpectraRecord | SendToPCDLUpdateOptions.SummaryInformation | SendToPCDLUpdateOptions.Hits;
-            pcdlUpdateOptions.Value = defaultResoultionOptions;
-            pcdlUpdateOptions.DefaultValue = defaultResoultionOptions;
+            pcdlUpdateOptions.Value = DefaultSendToPCDLUpdateOptions;
+            pcdlUpdateOptions.DefaultValue = DefaultSendToPCDLUpdateOptions;
 
             // Retention time and retention index each have their own conflict resolution entry,
             // separate from the general one, and all three default to OverWrite.
@@ -273,7 +281,7 @@
 
                     // At least one of SpectraRecord, SummaryInformation or Hits must be set. A
                     // value of none, or only other flags, is rejected.
-                    if (!pcdlUpdateOptions.Value.HasFlag(SendToPCDLUpdateOptions.SpectraRecord) && !pcdlUpdateOptions.Value.HasFlag(SendToPCDLUpdateOptions.SummaryInformation) && !pcdlUpdateOptions.Value.HasFlag(SendToPCDLUpdateOptions.Hits))
+                    if (!UpdateSpectraRecord && !UpdateSummaryInformation && !UpdateHits)
                     {
                         isValid = false;
                         pcdlUpdateOptions.IsValid = false;
@@ -499,6 +507,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether SendToPCDLUpdateOptions includes the spectra record.
+        /// </summary>
+        public bool UpdateSpectraRecord
+        {
+            get { return this.SendToPCDLUpdateOptions.HasFlag(SendToPCDLUpdateOptions.SpectraRecord); }
+            set { SetUpdateOption(SendToPCDLUpdateOptions.SpectraRecord, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SendToPCDLUpdateOptions includes the summary information.
+        /// </summary>
+        public bool UpdateSummaryInformation
+        {
+            get { return this.SendToPCDLUpdateOptions.HasFlag(SendToPCDLUpdateOptions.SummaryInformation); }
+            set { SetUpdateOption(SendToPCDLUpdateOptions.SummaryInformation, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SendToPCDLUpdateOptions includes the hits.
+        /// </summary>
+        public bool UpdateHits
+        {
+            get { return this.SendToPCDLUpdateOptions.HasFlag(SendToPCDLUpdateOptions.Hits); }
+            set { SetUpdateOption(SendToPCDLUpdateOptions.Hits, value); }
+        }
+
+        /// <summary>
         ///   Gets or sets the ConflictResolution for retention time value.
         /// </summary>
         public SendToPCDLConflictResolution RTConflictResolution
@@ -530,6 +565,18 @@
                 var param = this[KeyRIConflictResolution] as IEnumParameter<SendToPCDLConflictResolution>;
                 param.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Switches one update option on or off and leaves the others as they are.
+        /// Switching off the last one is allowed here; Validate reports it.
+        /// </summary>
+        /// <param name="option">Update option to switch.</param>
+        /// <param name="isSelected">True to include the option, false to leave it out.</param>
+        private void SetUpdateOption(SendToPCDLUpdateOptions option, bool isSelected)
+        {
+            var current = this.SendToPCDLUpdateOptions;
+            this.SendToPCDLUpdateOptions = isSelected ? (current | option) : (current & ~option);
         }
 
         /// <summary>
